In the attachments class, the knowledge of how a files row maps to an object is written out twice in each direction. Loading a row by id exists in two copies with the same query and the same ten positional column reads, and saving repeats the same six text values for insert and for update. A change to the table must be made in both copies, and missing one silently puts values in the wrong fields. Each mapping should exist in one place, with queries, stored values, results and failure behaviour unchanged for callers.

The class has two ways to load one row of the files table by id. The method retrieve fills the instance it is called on, and GetAttachmentByFileId fills a new object. Both build the same SELECT with the same LIMIT 1, both execute it on MySQLClass.cmd1, and both then walk the ten columns with a counter that starts at 0. The only real difference between them is which object receives the values.

Writing has the same shape. Both insert and update bind @FileDesc, @FileExt, @FileType, @AccountId, @ItemId and @FileNote, each with a fallback to an empty string when the property is null. The twelve calls are really six calls stated twice, and nothing in the code ties one set to the other except that somebody typed them alike.

The duplication matters most on the reading side because the columns are read by position. The header comment already says that the code depends on the column order of the table. Suppose a text column appears between FileType and AccountId. Position 4 then holds the new column, and every later read is off by one. Today that has to be corrected in two places, and if one is missed, AccountId quietly receives the wrong text while the other loader looks fine.

I therefore want one owner for each piece: one private method that opens the reader for an id, one that copies the current row into an instance, and one that binds the text columns. I call them openRow, readRow and addTextParameters, in the lower-case style that retrieve, insert and update use. They stay private, so the surface that other code sees does not grow.

The obvious shorter route is to let GetAttachmentByFileId create an object and call retrieve on it, returning null when that gives false. I decide against it because it can alter a result. In the present code _attachment is assigned before the first column is read, so if a later read throws, the variable already refers to an object with the earlier columns filled. Turning a false from retrieve into null would throw that object away, and this work is not meant to change outcomes.

Making readRow an instance method avoids that question. GetAttachmentByFileId still creates the object first and then asks it to read the row, so a failure halfway leaves the variable in the same state as now. In retrieve the call goes to the current instance, whose properties are overwritten one after another in the same order as before. A static method that returned a finished object would suit the second loader but not the first.

Here is an ordinary row: id 57, description "Lease", extension ".pdf", type "Account", account "A12", an empty item id, 0 and 0 for the two money ids, a date and an empty note. Under the present lines the counter goes from 0 to 9, FileId becomes 57, FileDesc becomes "Lease" and AccountId, at position 4, becomes "A12". Under the new lines readRow runs the same ten reads in the same order, and both loaders end up with those values.

A less friendly row has a NULL in the MoneyId column. That column is at position 6 and is read with GetInt64, which cannot deliver a number for NULL and throws. By then positions 0 to 5 are already stored. This holds today in both loaders and still holds when the reads sit in readRow, because the exception simply passes through it to the caller. I add no handling inside the helper, so whatever each loader does with a failed read stays its own business.

Opening the reader deserves the same care. In both methods ExecuteReader runs before the try block, so a failing query is not treated like a failing column read. I keep the call to openRow in exactly that position, ahead of try. openRow returns an open reader and never closes it, so its comment has to say that the caller does. In retrieve the explicit dr.Close() before the return stays where it is.

For writing, take an object with FileDesc "Lease" and FileNote null. Today insert binds "Lease" to @FileDesc and "" to @FileNote, and update does the same through its own lines. With addTextParameters both bind those same two values from one set of statements. The names, the order and the empty-string fallback are all unchanged, so the server receives what it receives now.

I leave the two SQL statements apart. One is a column list with values and the other a series of assignments with a WHERE on fileid, and building both from a shared list would make them harder to read for little gain. The money ids and the date are written into the command text rather than bound, so they do not belong in the shared binding. Converting them would change the statements, which goes beyond removing repetition. For the same reason the helper covers only the text columns, and its name says so.

Clearing the parameter collection also stays out of the helper. The header comment describes it as the duty of the parameterized methods, before and after use, and a helper that cleared only beforehand would blur who is responsible. In insert the binding still happens before LAST_INSERT_ID is appended and the scalar is executed, and in update it still comes right before ExecuteNonQuery. Binding touches only the parameters, so the command text is not disturbed.

The header comment needs a small correction along with this. It speaks of two row readers that depend on the column order and says that each method sets its own CommandText. Afterwards readRow alone carries the positional dependency, and the two loaders get their text through openRow. I reword those sentences and keep the column order itself, since that list is what a maintainer checks the table against.

A test against a scratch table should pin down that both loaders give equal values in all ten properties for the same id, and that a row written by insert with null texts reads back as empty strings, likewise after update. A row with NULL in MoneyId is worth a case for each loader, comparing the result before and after. As for the rest of the program, the telephone book form calls AllFiles and the groups class calls GroupFiles. Neither loads a single row or saves one, so both keep working as they are.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the files table to Attachments objects and back, and builds DataTables of file
  * listings for all files, for one account or for one account group. Every query runs through the
- * shared command MySQLClass.cmd1. Each method sets its own CommandText, and the parameterized
- * methods clear Parameters before and after use so values do not leak into the next caller. The
- * two row readers read columns by position, so they depend on the files table keeping the column
+ * shared command MySQLClass.cmd1. Each query sets its own CommandText, and the parameterized
+ * methods clear Parameters before and after use so values do not leak into the next caller. Rows
+ * are read by position in readRow alone, which depends on the files table keeping the column
  * order FileId, FileDesc, FileExt, FileType, AccountId, ItemId, MoneyId, MoneyDetId, FileDate,
  * FileNote. insert stores the server-assigned key in FileId, and update and delete then use it.
  */
@@ -54,24 +54,13 @@
         public bool retrieve(long fileID)
         {
 
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  files WHERE FileId = " + fileID.ToString() + " LIMIT 1;";
-            MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+            MySqlDataReader dr = openRow(fileID);
 
             try
             {
                 if (dr.Read())
                 {
-                    int x = 0;
-                    FileId = dr.GetInt64(x++);
-                    FileDesc = dr.GetValue<string>(x++);
-                    FileExt = dr.GetValue<string>(x++);
-                    FileType = dr.GetValue<string>(x++);
-                    AccountId = dr.GetValue<string>(x++);
-                    ItemId = dr.GetValue<string>(x++);
-                    MoneyId = dr.GetInt64(x++);
-                    MoneyDetId = dr.GetInt64(x++);
-                    FileDate = dr.GetDateTime(x++);
-                    FileNote = dr.GetValue<string>(x++);
+                    readRow(dr);
 
                     dr.Close();
                     return true;
@@ -87,6 +76,48 @@
             {
                 dr.Close();
             }
+        }
+        /// <summary>
+        /// Runs the query for the single row with the given id and returns the open reader, still
+        /// positioned before that row. The caller must close it before cmd1 is used again.
+        /// </summary>
+        private static MySqlDataReader openRow(long fileID)
+        {
+            MySQLClass.cmd1.CommandText = "SELECT * FROM  files WHERE FileId = " + fileID.ToString() + " LIMIT 1;";
+            return MySQLClass.cmd1.ExecuteReader();
+        }
+        /// <summary>
+        /// Copies the reader's current row into this instance, column by column in table order.
+        /// If a read throws, the columns before it have already been stored and the exception
+        /// goes to the caller.
+        /// </summary>
+        private void readRow(MySqlDataReader dr)
+        {
+            int x = 0;
+            FileId = dr.GetInt64(x++);
+            FileDesc = dr.GetValue<string>(x++);
+            FileExt = dr.GetValue<string>(x++);
+            FileType = dr.GetValue<string>(x++);
+            AccountId = dr.GetValue<string>(x++);
+            ItemId = dr.GetValue<string>(x++);
+            MoneyId = dr.GetInt64(x++);
+            MoneyDetId = dr.GetInt64(x++);
+            FileDate = dr.GetDateTime(x++);
+            FileNote = dr.GetValue<string>(x++);
+        }
+        /// <summary>
+        /// Binds the text columns shared by insert and update, with null sent as an empty string.
+        /// The caller clears Parameters before and after, as the other columns are written into
+        /// the command text.
+        /// </summary>
+        private void addTextParameters()
+        {
+            MySQLClass.cmd1.Parameters.AddWithValue("@FileDesc", this.FileDesc ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@FileExt", this.FileExt ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@FileType", this.FileType ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@AccountId", this.AccountId ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", this.ItemId ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("@FileNote", this.FileNote ?? "");
         }
         /// <summary>
         /// FileId is sent as null so the server assigns the key. LAST_INSERT_ID is appended to the
@@ -109,12 +140,7 @@
                     this.MoneyDetId + "," +
                     "'" + this.FileDate.ToString(GlobalVars.DateOnlyFormat) + "'," +
                     "@FileNote);";
-                    MySQLClass.cmd1.Parameters.AddWithValue("@FileDesc", this.FileDesc ?? "");
-                    MySQLClass.cmd1.Parameters.AddWithValue("@FileExt", this.FileExt ?? "");
-                    MySQLClass.cmd1.Parameters.AddWithValue("@FileType", this.FileType ?? "");
-                    MySQLClass.cmd1.Parameters.AddWithValue("@AccountId", this.AccountId ?? "");
-                    MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", this.ItemId ?? "");
-                    MySQLClass.cmd1.Parameters.AddWithValue("@FileNote", this.FileNote ?? "");
+                    addTextParameters();
 
                 MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
                 this.FileId = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
@@ -154,12 +180,7 @@
                     "FileDate = '" + this.FileDate.ToString(GlobalVars.DateOnlyFormat) + "'," +
                     "FileNote = @FileNote" +
                     " Where fileid = '" + this.FileId.ToString() + "' ;";
-                MySQLClass.cmd1.Parameters.AddWithValue("@FileDesc", this.FileDesc ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@FileExt", this.FileExt ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@FileType", this.FileType ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@AccountId", this.AccountId ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@ItemId", this.ItemId ?? "");
-                MySQLClass.cmd1.Parameters.AddWithValue("@FileNote", this.FileNote ?? "");
+                addTextParameters();
 
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
@@ -259,26 +280,14 @@
         {
             Attachments _attachment = null;
 
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  files WHERE FileId = " + fileID.ToString() + " LIMIT 1;";
-            MySqlDataReader dr = MySQLClass.cmd1.ExecuteReader();
+            MySqlDataReader dr = openRow(fileID);
 
             try
             {
                 if (dr.Read())
                 {
-                    int x = 0;
                     _attachment= new Attachments();
-
-                    _attachment.FileId = dr.GetInt64(x++);
-                    _attachment.FileDesc = dr.GetValue<string>(x++);
-                    _attachment.FileExt = dr.GetValue<string>(x++);
-                    _attachment.FileType = dr.GetValue<string>(x++);
-                    _attachment.AccountId = dr.GetValue<string>(x++);
-                    _attachment.ItemId = dr.GetValue<string>(x++);
-                    _attachment.MoneyId = dr.GetInt64(x++);
-                    _attachment.MoneyDetId = dr.GetInt64(x++);
-                    _attachment.FileDate = dr.GetDateTime(x++);
-                    _attachment.FileNote = dr.GetValue<string>(x++);
+                    _attachment.readRow(dr);
 
                  }
 
